The laser's grow and shrink animations break when they are interrupted. If the laser is hidden while it is still growing, its width first jumps to full size and then shrinks. If it is shown while it is still shrinking, it snaps to zero and grows again. Repeated calls are worse: calling show or hide again during the matching animation restarts it, so a steady stream of calls can leave the beam stuck near zero width or stuck at full width. Transitions should continue from the width currently on screen. A repeated request should let the running animation finish.

The laser has three states. State 1 grows the body, the hit effect and the head from zero to their original widths over `showHideTime`. State 2 shrinks them back to zero and then deactivates the objects. State 0 is the idle pulse. `timeFlag` drives both transitions. In state 1 each width is `Mathf.Lerp(0, orgin…, timeFlag/showHideTime)`. In state 2 it is `Mathf.Lerp(orgin…, 0, timeFlag/showHideTime)`. `show()` always sets every width to zero and resets `timeFlag` to zero. `hide()` always sets `state = 2` and `timeFlag = 0`, whatever the laser is doing at that moment.

The problem is that neither entry point looks at the current state. Suppose `hide()` arrives while the laser is partway through growing. With `showHideTime` at 0.2 and `orginWidth` at its default 0.4, and `timeFlag` at 0.15, the body is 0.3 wide. After `hide()`, `timeFlag` is 0. On the next frame, with a delta of about 0.016, the shrink lerp gives roughly 0.4 × (1 − 0.08) ≈ 0.37. The beam visibly widens before it narrows. The reverse case is the same: `show()` during a shrink sets everything straight to zero, which reads as a flicker.

Repeated calls are a sharper version of this. The emitter calls `laser.show()` and `laser.hide()`. If either is called again while its own transition runs, the reset to `timeFlag = 0` undoes the progress made so far. Calling `show()` every frame keeps the beam at one frame's worth of growth, about 0.4 × 0.08 ≈ 0.03 wide, and it never reaches state 0. Calling `hide()` every frame keeps the shrink lerp at t near zero, so the beam stays almost full width and never deactivates. Calling `show()` on a laser that is already fully shown collapses it to zero and regrows it for no reason.

The fix needs one idea: how much of the full width is shown right now, as a ratio from 0 to 1. Both transitions can be written in terms of that ratio. Growing maps `timeFlag` to ratio `timeFlag/showHideTime`. Shrinking maps it to `1 - timeFlag/showHideTime`. So given a current ratio, I can choose the `timeFlag` that makes the new transition's lerp produce exactly that ratio on the next call. For a grow, that is `ratio * showHideTime`. For a shrink, it is `(1 - ratio) * showHideTime`. The existing update loop, the existing `> showHideTime` completion checks and the existing state numbers all stay the same. Only the starting point of `timeFlag` moves.

I want a small helper that reports the current ratio from `state` and `timeFlag`. An inactive object reports 0. State 1 reports `timeFlag/showHideTime`. State 2 reports one minus that. State 0 reports 1. I clamp with `Mathf.Clamp01`, because `timeFlag` can slightly pass `showHideTime` inside the frame that ends a transition, and the float round trip through `ratio * showHideTime` should never produce a ratio outside the range.

The inactive check matters. Today `hide()` on an inactive laser still sets `state = 2`, which does no harm because `Update` does not run and `show()` overwrites the state anyway. Once `show()` reads the state to find its starting width, a stale `state = 2` with `timeFlag = 0` would report a ratio of 1. The laser would then appear at full width instead of growing. So the helper treats an inactive object as fully hidden. `hide()` also returns early when the object is inactive, so that stale state is never created.

A second helper sets all three widths from one ratio, as `Mathf.Lerp(0, orgin…, ratio)` for each. `show()` needs it to place the widths at the current ratio instead of zero. I also want the update branches to use it, because the continuation math depends on the update loop mapping `timeFlag` to width exactly the way the ratio helper assumes. Keeping that mapping in one place prevents it from drifting apart later.

Moving the update branches to this helper changes no values. `Mathf.Lerp(orginWidth, 0, t)` equals `orginWidth * (1 - t)`, which is `Mathf.Lerp(0, orginWidth, 1 - t)`. The completion branches set ratio 1 or 0, which give `orginWidth` and 0 exactly as before. The body still passes `true` to change only x, and the hit effect and head are still scaled uniformly.

For repeated requests I use early returns rather than the continuation formula. `hide()` returns if the laser is already hiding. `show()` returns if the object is active and not hiding, which covers both growing and fully shown. The formula would give nearly the same `timeFlag` for a repeated grow, but a fully shown laser in state 0 would otherwise restart at ratio 1 and drop its idle pulse timing. Returning is clearer. One visible difference for callers: `show()` on a laser that is already fully shown no longer collapses and regrows it. I think that collapse was never intended.

I also considered storing an explicit width fraction that updates every frame, instead of deriving it from `timeFlag`. That adds a field to keep in sync and duplicates information the state machine already holds. Deriving it keeps `state` and `timeFlag` as the only truth.

Some things stay as they are. `show()` still activates the three objects, sets `state = 1`, and starts the spark particles with `isParticlPlaying = true`. When coming from inactive, the ratio is 0, so `show()` behaves exactly as today: zero widths and `timeFlag = 0`. The idle branch and the raycast code are not touched. Going from state 0 into a hide still starts from `orginWidth`, while the idle pulse may be showing a slightly different body width. That mismatch already exists today and is separate from the interruption problem.

A shortened transition takes less time than a full one. Hiding from the 0.75 ratio in the example starts `timeFlag` at 0.05, so it finishes after 0.15 seconds instead of 0.2. The shrink rate is what stays constant. The comment on `showHideTime` says it is the time the growing and hiding last, which is now true only for a full transition, so I reword it.

Worked through under the new lines, the mid-grow hide reports ratio 0.75 and sets `timeFlag` to 0.05. The next frame gives about 1 − 0.066/0.2 ≈ 0.67 of 0.4, roughly 0.27, so the beam keeps narrowing from 0.3 without widening. A `show()` at 0.1 seconds into a hide reports ratio 0.5. It sets widths to half, sets `timeFlag` to 0.1, and grows from there.

A test should pin down several cases. After a hide interrupting a grow, the first frame's body width must not exceed the width just before the call. After a show interrupting a hide, the width must not drop to zero. Repeated `show()` calls must still reach state 0 after about `showHideTime`. Repeated `hide()` calls must still deactivate the object. `hide()` on an inactive laser followed by `show()` must still grow from zero.

@@ -16,7 +16,7 @@
 	
 	private bool		isParticlPlaying;
 	private float 		orginWidth			= 0.4f;
-	private float		showHideTime 		= 0.2f;		// time that the growing and hiding last
+	private float		showHideTime 		= 0.2f;		// time that a full growing or hiding lasts, an interrupted one goes on from the current width
 	private float		orginHeadWidth;
 	private float 		orginHitEffectWidth;
 	
@@ -33,8 +33,36 @@
 	/// </summary>
 	public void hide()
 	{
+		if ( !gameObject.active || state == 2 )		// already hidden or hiding, let the running shrink go on
+			return;
+
+		float ratio = visibleRatio();
 		state = 2;
-		timeFlag = 0;
+		timeFlag = ( 1 - ratio ) * showHideTime;		// go on shrinking from the width shown now
+	}
+
+	/// <summary>
+	/// how much of the original width the weapon shows now, 0 for hidden and 1 for fully shown.
+	/// </summary>
+	float visibleRatio()
+	{
+		if ( !gameObject.active )
+			return 0;
+		if ( state == 1 )
+			return Mathf.Clamp01( timeFlag / showHideTime );
+		if ( state == 2 )
+			return Mathf.Clamp01( 1 - timeFlag / showHideTime );
+		return 1;
+	}
+
+	/// <summary>
+	/// set width of body, hit effect and head as a part of their original width.
+	/// </summary>
+	void setRatio( float ratio )
+	{
+		setWidth(transform, Mathf.Lerp(0, orginWidth, ratio), true);
+		setWidth(hitEffect, Mathf.Lerp(0, orginHitEffectWidth, ratio));
+		setWidth(head, Mathf.Lerp(0, orginHeadWidth, ratio));
 	}
 	
 	void setWidth( Transform trans, float width, bool isOnlyX = false )
@@ -50,15 +78,18 @@
 	/// </summary>
 	public void show()
 	{
+		if ( gameObject.active && state != 2 )		// already shown or growing, let it go on
+			return;
+
+		float ratio = visibleRatio();
+
 		gameObject.active = true;
 		hitEffect.gameObject.active = true;
 		head.gameObject.active = true;
 
 		state = 1;
-		setWidth(transform ,0, true);
-		setWidth(hitEffect, 0);
-		setWidth(head, 0);
-		timeFlag = 0;
+		setRatio(ratio);
+		timeFlag = ratio * showHideTime;		// go on growing from the width shown now
 
 		particleSpark.Play();
 		isParticlPlaying = true;
@@ -109,17 +140,13 @@
 			timeFlag += Time.deltaTime;
 			if(timeFlag > showHideTime)
 			{
-				setWidth(transform, orginWidth, true);
-				setWidth(hitEffect, orginHitEffectWidth);
-				setWidth(head, orginHeadWidth);
+				setRatio(1);
 				state = 0;
 				timeFlag = 0;
 			}
 			else
 			{
-				setWidth(transform, Mathf.Lerp(0, orginWidth, timeFlag/showHideTime), true );
-				setWidth(hitEffect, Mathf.Lerp(0, orginHitEffectWidth, timeFlag/showHideTime ) );
-				setWidth(head, Mathf.Lerp(0, orginHeadWidth, timeFlag/showHideTime) );
+				setRatio(timeFlag/showHideTime);
 			}
 		}
 		else if( state == 2 )							// hide state
@@ -127,9 +154,7 @@
 			timeFlag += Time.deltaTime;
 			if(timeFlag > showHideTime)
 			{
-				setWidth(transform, 0, true);
-				setWidth(hitEffect, 0);
-				setWidth(head, 0);
+				setRatio(0);
 				
 				state = 0;
 				gameObject.active = false;
@@ -141,9 +166,7 @@
 			}
 			else
 			{
-				setWidth(transform, Mathf.Lerp(orginWidth, 0, timeFlag/showHideTime ), true);
-				setWidth(hitEffect, Mathf.Lerp(orginHitEffectWidth, 0, timeFlag/showHideTime ) );
-				setWidth(head, Mathf.Lerp(orginHeadWidth, 0, timeFlag/showHideTime) );
+				setRatio(1 - timeFlag/showHideTime);
 			}
 		}
 		else
